When several background tasks fail together, the crash report tells us about only one of them. An unhandled aggregate exception is reduced to its first inner failure, and if that one is an Objective-C exception nothing is sent at all. Recording an aggregate directly also loses everything but the first branch. We want every managed failure to reach the crash reports, with an indication of how many there were and which one a report describes, within a sensible limit. Objective-C exceptions stay unrecorded, an aggregate with nothing inside is reported as itself, and ordinary exceptions report the same stack as today.

The gap sits in how this class treats AggregateException. HandleException runs a loop that replaces the exception with its InnerException for as long as it is an aggregate, and then records whatever is left. For an aggregate, InnerException is only the first entry of InnerExceptions, so the second and later failures are dropped without a trace in the recorded stack. That matters because unobserved task exceptions always arrive wrapped in an aggregate, and a combined task can carry several unrelated faults.

RecordException has the same blind spot in another form. It builds the frames of the given exception and then follows InnerException link by link, adding a marker frame and the nested frames each time. Given an aggregate directly, it walks down the first branch and never looks at the siblings. The program's logger has its exception event wired to RecordException, so aggregates can probably reach it without passing through HandleException. Both paths need the fix.

Take an unhandled aggregate holding an InvalidOperationException, a TimeoutException and a NullReferenceException. Under the present lines the loop stops at the InvalidOperationException and one report goes out; the other two are absent from it. With the new lines three reports go out in that order, each with its own type, message and stack. The key for the number of causes reads 3 on all of them, and the index key reads 1, 2 and 3.

The Objective-C rule makes the loss worse. The present code checks only the exception left after unwrapping, and clears sendException if it is an ObjCException. An aggregate holding an ObjCException first and an IOException second therefore records nothing, although the IOException is an ordinary managed failure. I want that check to apply to each cause separately. The same input then gives one report, for the IOException, with a count of 2 and an index of 2, so the gap in the numbering shows that something was left out on purpose.

I prefer separate reports for the unhandled case to one report with everything merged. The recorded model carries a single type and message, and a crash service probably groups by those and by the stack. Three unrelated faults under the first one's name would hide the other two again, only less completely. Separate reports also leave the common case alone: an aggregate with one failure still yields one report for that failure.

For RecordException called directly with an aggregate, I keep one call to one report. A caller there asks for this exception to be recorded, and turning that into several reports would be a surprise. So the stack is extended instead: all branches are appended depth first. For an aggregate holding A, which wraps C, and then B, the markers today are A and C. They become A, C and then B, so the new stack begins with exactly what the old one contained.

One flat stack raises a question of reading, because B after C could look like an exception nested inside C. I give every branch after the first a prefix in its marker message, such as (2 of 2). The first branch keeps its plain message, and so does every ordinary inner exception, since a non-aggregate has at most one. That leaves the stack of every non-aggregate chain just as it is now, and an aggregate with a single branch is unaffected too.

The framework's Flatten method is tempting for finding the causes, but its ordering does not suit me. It takes plain exceptions at the outer level before it opens nested aggregates, so an aggregate of an inner aggregate holding A, followed by B, comes back as B and then A. The present loop reaches A. A small depth-first walk keeps A first, which means the failure reported today is still the first one sent whenever it is a managed one.

An aggregate can also be empty. Today the loop then takes InnerException, gets null, and passes null on to RecordException, which reads members of its argument and would fail inside the very code meant to report failures. In the new walk an aggregate with no inner exceptions counts as its own cause. It is recorded under its own type and message, with a count of 1, and no special case is needed at the call site.

The number of reports needs a bound. A batch of a hundred parallel requests that all fail for want of a network should not produce a hundred reports. I set the limit at eight and count only reports actually sent, so skipped Objective-C exceptions do not use it up. With ten managed causes, eight are recorded and the count key still says 10. The same limit applies to the branches of one aggregate inside a single stack, where a closing marker says that 2 more inner exceptions are not shown.

The existing keys for the managed exception's stack trace, message and type go on describing the exception as it was received, wrapper included. I leave them as they are because somebody may already search on them, and the wrapper's type is useful context for the causes. The count joins them under a key of its own. The index has to change per report, so it is set just before each recording. Afterwards it is set to an empty string, because otherwise a later, unrelated report would carry a position that means nothing for it.

There is one side effect to accept. RecordException writes the exception to the logger and refreshes the common information before it builds the stack, so an aggregate with three causes now brings three such log entries after the one HandleException writes for the whole. That seems right to me: each entry belongs to a report that is really sent. The public signature stays a single Exception parameter returning nothing, so event subscriptions and direct calls keep compiling.

The conversion from this class's own frames to the library's frames is currently written out twice, once for the outer exception and once inside the inner loop. The branch walk would need it as well, so I move it into one helper and let both uses go through it. The rule itself does not change: a frame without a method name falls back to the class alone, and otherwise it is class, dot, method. Recursion replaces the loop over the chain, which is fine, as exception nesting is shallow in practice.

Tests should pin down the order and the numbers. The useful cases are a plain exception with one inner exception, which must give the same frames as before; an aggregate of three managed failures; a nested aggregate, to fix the depth-first order; an Objective-C exception ahead of a managed one; an aggregate of Objective-C exceptions only, which must record nothing; an empty aggregate; and ten causes, to check the limit and the closing marker. The recording calls go straight to the native library, so such tests probably need a device or some seam around it, while the walk over causes can be checked by itself.

@@ -35,6 +35,12 @@
 			public string Method;
 		}
 
+		/// <summary>
+		/// Upper bound on the reports sent for one unhandled exception, and on the branches of one
+		/// AggregateException that are written into a single report.
+		/// </summary>
+		private const int MaxReportedCauses = 8;
+
 		private static List<StackFrame> GetStackFrames(Exception exception)
 		{
 			var result = new List<StackFrame>();
@@ -151,6 +157,34 @@
 			return sb.ToString();
 		}
 
+
+		/// <summary>
+		/// Returns the exceptions nested directly in the given one: every branch of an
+		/// AggregateException, otherwise the single inner exception, if there is one.
+		/// </summary>
+		private static IList<Exception> GetDirectInnerExceptions(Exception exception)
+		{
+			if (exception is AggregateException aggregate)
+				return aggregate.InnerExceptions;
+
+			return exception.InnerException == null
+				? Array.Empty<Exception>()
+				: new[] { exception.InnerException };
+		}
+
+		/// <summary>
+		/// Unwraps aggregates at any depth and returns the failures they hold. An exception that is
+		/// not an aggregate, or an aggregate with nothing inside, is its own cause.
+		/// </summary>
+		private static IEnumerable<Exception> GetCauses(Exception exception)
+		{
+			// AggregateException.Flatten is not used because it puts the content of nested
+			// aggregates last. Here the order is depth first.
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+				return aggregate.InnerExceptions.SelectMany(inner => GetCauses(inner));
+
+			return new[] { exception };
+		}
 
 		private class ParsedProxyThrowable : Exception
 		{
@@ -219,6 +253,42 @@
 			};
 
 			TaskScheduler.UnobservedTaskException += (s, a) => HandleException(a.Exception);
+		}
+
+		private static List<Firebase.Crashlytics.StackFrame> ToCrashlyticsFrames(Exception exception)
+		{
+			// Frames with no method name fall back to the class alone; otherwise they use
+			// "Class.Method (params)".
+			return GetStackFrames(exception)
+				.Select(frame => new Firebase.Crashlytics.StackFrame(string.IsNullOrEmpty(frame.Method) ? frame.Class : frame.Class + "." + frame.Method, frame.FileName, frame.LineNumber))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Appends everything nested in the exception to one flat stack, depth first. Each inner
+		/// exception gets a marker frame (type name in place of the symbol, message in place of the
+		/// file, line 0), followed by its own frames.
+		/// </summary>
+		private static void AppendInnerExceptions(List<Firebase.Crashlytics.StackFrame> stack, Exception exception)
+		{
+			var innerExceptions = GetDirectInnerExceptions(exception);
+			var count = Math.Min(innerExceptions.Count, MaxReportedCauses);
+
+			for (var i = 0; i < count; i++)
+			{
+				var inner = innerExceptions[i];
+
+				// Later branches of an aggregate are numbered, so that they are not mistaken for
+				// exceptions nested in the branch before them.
+				var message = i == 0 ? inner.Message : $"({i + 1} of {innerExceptions.Count}) {inner.Message}";
+
+				stack.Add(new Firebase.Crashlytics.StackFrame(inner.GetType().ToString(), message, 0));
+				stack.AddRange(ToCrashlyticsFrames(inner));
+				AppendInnerExceptions(stack, inner);
+			}
+
+			if (innerExceptions.Count > count)
+				stack.Add(new Firebase.Crashlytics.StackFrame(exception.GetType().ToString(), $"{innerExceptions.Count - count} more inner exceptions are not shown", 0));
 		}
 
 		static void SetCommonInfo()
@@ -237,20 +307,8 @@
 			Logger.Write(exception);
 			SetCommonInfo();
 
-			// Frames with no method name fall back to the class alone; otherwise they use
-			// "Class.Method (params)".
-			var crashlyticsStack = GetStackFrames(exception)
-				.Select(frame => new Firebase.Crashlytics.StackFrame(string.IsNullOrEmpty(frame.Method) ? frame.Class :  frame.Class + "." + frame.Method, frame.FileName, frame.LineNumber))
-				.ToList();
-
-			// Each inner exception gets a marker frame (type name in place of the symbol, message
-			// in place of the file, line 0), followed by its own frames, all appended to one flat
-			// stack.
-			for (var innerException = exception.InnerException; innerException != null; innerException = innerException.InnerException)
-			{
-				crashlyticsStack.Add(new Firebase.Crashlytics.StackFrame(innerException.GetType().ToString(), innerException.Message, 0));
-				crashlyticsStack.AddRange(GetStackFrames(innerException).Select(frame => new Firebase.Crashlytics.StackFrame(string.IsNullOrEmpty(frame.Method) ? frame.Class :  frame.Class + "." + frame.Method, frame.FileName, frame.LineNumber)));
-			}
+			var crashlyticsStack = ToCrashlyticsFrames(exception);
+			AppendInnerExceptions(crashlyticsStack, exception);
 
 			var model = new Firebase.Crashlytics.ExceptionModel(exception.GetType().ToString(), exception.Message)
 			{
@@ -332,6 +390,10 @@
 
 		#region C# Implementation
 
+		/// <summary>
+		/// Reports an unhandled exception. An AggregateException gives one report for each managed
+		/// failure it holds, up to MaxReportedCauses.
+		/// </summary>
 		private static void HandleException(Exception exception)
 		{
 			if (exception == null)
@@ -348,32 +410,34 @@
 			AlreTia.Firebase.Crashlytics.bfgCrashlytics.GetInstance().SetCustomKey("managed exception message", new NSString(exception.Message));
 			AlreTia.Firebase.Crashlytics.bfgCrashlytics.GetInstance().SetCustomKey("managed exception", new NSString(exception.GetType().FullName));
 
+			// The keys above describe the exception as received, the count tells how many failures
+			// it holds, including those that are not sent below
+			var causes = GetCauses(exception).ToList();
+			SetKey("managed exception cause count", causes.Count.ToString());
+
 			// Send the amount of texture memory being used
 			AlreTia.Firebase.Crashlytics.bfgCrashlytics.GetInstance().SetCustomKey("Lime.CommonTexture.TotalMemoryUsed", new NSString(Lime.CommonTexture.TotalMemoryUsed.ToString()));
 
 			// Log exception to the standard Match logger
 			Logger.Write(exception.ToString());
 
-			bool sendException = true;
-
-			// Unwrap unhandled exceptions wrapped in an AggregateException
-			while (exception is AggregateException)
-			{
-				exception = exception.InnerException;
-			}
-
-			// Objective-C exceptions surfacing as managed exceptions are not recorded here; the
-			// keys and log line above are still written for them.
-			if (exception is ObjCRuntime.ObjCException)
-			{
-				sendException = false;
-			}
-
-			if (sendException)
-			{
+			var reportedCount = 0;
+
+			for (var i = 0; i < causes.Count && reportedCount < MaxReportedCauses; i++)
+			{
+				// Objective-C exceptions surfacing as managed exceptions are not recorded here; the
+				// keys and log line above are still written for them.
+				if (causes[i] is ObjCRuntime.ObjCException)
+					continue;
+
 				// Send exception to Crashlytics
-				RecordException(exception);
-			}
+				SetKey("managed exception cause index", (i + 1).ToString());
+				RecordException(causes[i]);
+				reportedCount++;
+			}
+
+			// The index only makes sense for the reports sent above
+			SetKey("managed exception cause index", string.Empty);
 		} 
 
 		#endregion
